The tournament bracket's Back button always opens the alert dialog, and its question text is fixed in code. Some screens need Back to leave the tournament straight away, or need different wording. Both should be settable per menu, with today's behaviour as the default.

Right now `backButtonClicked` always does the same things. It subscribes `AlertDialogConfirmButtonClicked` to the static `AlertDialogManager` event and sets `descriptionText` to the literal "are you sure you want to quit tournament ?". It turns on the close button, hides the coin widget and instantiates the AlertDialog prefab. The tournament is only reset when the dialog's confirm fires, which runs `QuitTournament`. No setup can skip the question or reword it. The prefab wiring only assigns `tournamentTeamContainer`, so the only way to vary this today would be another copy of the class.

I want two serialized public fields on the component. The first is a bool that defaults to true and decides whether Back asks at all. The second is a string that defaults to the exact current text, and it becomes the dialog's description. Public fields match how the class already exposes `arrowPointingCurrentMatch`, `matchTitleLabel` and `tournamentTeamContainer`, and they can be set in the inspector or from a setup lambda. I could subclass the menu or add a second Back method, but then every prefab would need new button wiring. A flag checked at the top of the existing handler keeps the button binding unchanged.

When confirmation is off, the handler calls `QuitTournament` directly and returns before subscribing. No listener is left on the static event. `OnDestroy` still runs `-=`, and removing a handler that was never added is a no-op in C#, so that path stays safe. The early return matters because `QuitTournament` destroys the root object. Nothing after it should touch `AlertDialogManager`. The header comment says Back always asks and that the event is always subscribed on Back, so it needs rewording. A test should check that the defaults show the dialog with the unchanged text. It should also check that with the flag false there is no dialog and the reset happens at once.

Example: with default values, pressing Back sets `descriptionText` to "are you sure you want to quit tournament ?" and opens the dialog, exactly as now. With `confirmBeforeQuitting` false, the same press calls `tournamentQuitAndResetStaticVariables`, instantiates "Menus/TeamSelectMenu" and destroys the menu root, and no dialog appears.

@@ -3,8 +3,8 @@
  * teams if none were chosen before the first match. It then fills one child container per match,
  * revealing the team and skill percentage for matches up to the current one, and puts a pulsing
  * arrow beside the current match. Next opens the versus menu, while Back asks for confirmation
- * before resetting the tournament and returning to team select. The static dialog event is
- * subscribed on Back and removed in OnDestroy.
+ * (unless that is turned off) before resetting the tournament and returning to team select. The
+ * static dialog event is subscribed on a confirming Back and removed in OnDestroy.
  */
 using UnityEngine; 
 
@@ -13,6 +13,10 @@
 	public GameObject arrowPointingCurrentMatch ; 
 	public UILabel matchTitleLabel ; 
 	public GameObject tournamentTeamContainer ; 
+	// When false, Back quits the tournament straight away without showing the alert dialog.
+	public bool confirmBeforeQuitting = true ; 
+	// Text shown in the alert dialog when Back is pressed and confirmation is on.
+	public string quitConfirmationText = "are you sure you want to quit tournament ?" ; 
 	// Use this for initialization
 	void Start () {
 		//if no teams are selected , randomly select the teams
@@ -75,10 +79,16 @@
 	}
 
 	public void backButtonClicked(){
+		// Without confirmation there is no dialog to wait for, so quit right away and leave the
+		// static event untouched.
+		if(!confirmBeforeQuitting){
+			QuitTournament() ;
+			return ;
+		}
 		// Subscribing before the dialog is instantiated lets its confirm press reach
 		// QuitTournament through AlertDialogConfirmButtonClicked.
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked ;
-		AlertDialogManager.descriptionText = "are you sure you want to quit tournament ?" ; 
+		AlertDialogManager.descriptionText = quitConfirmationText ; 
 		AlertDialogManager.enableCloseButton = true ; 
 		AlertDialogManager.shouldShowCoinWidget = false;
 		Instantiate(Resources.Load("SubMenus/AlertDialog")) ;
